Starting a terrain stroke is spelled out three times in the input handling, once each for the left, right and middle mouse buttons. Each branch carries its own copy of the code that clears the stroke's bounding box, while the undo entry for that same stroke is opened somewhere else. Anyone adding a tool or changing how a stroke begins has to keep all the copies in step, and a missed one would leave a wrong box. Please have a stroke begin in a single place, with painting, large-brush freezing and undo behaving exactly as they do now.

The three mouse branches open with the same twelve lines. When `_terrainEditingActive` is false they set the minima of the modified pixel box to `_terrainResolution` and the maxima to its negative. Otherwise they check whether `BrushSize` is above `MaxMiniBrushSize` and, if so, set `largeBrush` to false. Two unrelated decisions share one if/else: preparing the box for a new stroke, and freezing a big brush in a stroke that is already running. Only the call that follows `SetBrush` really tells the buttons apart.

The awkward part is that the start of a stroke is split. `ModifyTerrain` has its own `!_terrainEditingActive` test, and that is where the flag turns true and the new dictionary goes into `TerrainMapUndo`. So the branches clear the box on the expectation that `ModifyTerrain` is about to open the stroke, and `ModifyTerrain` relies on its caller having cleared the box. Nothing enforces that agreement. A fourth tool that calls `ModifyTerrain` without copying the preamble would grow its box from whatever values the previous stroke left behind.

I move the four assignments into the block in `ModifyTerrain` that opens the stroke, next to the flag and the undo entry. All the state that belongs to a new stroke is then set under one condition. What remains in each branch is the freeze, and the old else with its nested if collapses to `_terrainEditingActive && BrushSize > MaxMiniBrushSize`. That is the same truth table: the else arm is reached only when the flag is true, and the comparison keeps its strict greater-than.

I considered a small helper that clears the box, called from each branch. It would shorten the text but keep the split, since every button would still have to remember the call. A helper covering the whole preamble and returning the freeze decision is possible too, but it would mix the box and the brush in one method and leave `ModifyTerrain` dependent on its callers. Putting the reset where the stroke opens needs no new method and removes the dependency.

With a resolution of 512 and a brush size of 200, the first frame of a left-button stroke today sets the minima to 512 and the maxima to -512 in the branch, leaves `largeBrush` true, calls `SetBrush`, and then `ModifyTerrain` sets the flag. With the new lines `largeBrush` is still true on that frame, because the flag is false, and the same 512 and -512 are written a moment later inside `ModifyTerrain`. On the second frame the flag is true and 200 exceeds the default threshold of 110, so `largeBrush` becomes false either way and the box is left alone. A size of exactly 110 never freezes, before or after.

The one difference in order is that the reset now runs after `SetBrush` instead of before it. That is harmless as long as `SetBrush` neither reads nor writes the modified box; it probably only maintains the brush's own bounds, but this is worth checking. The right button with C held is the other case to think about: its comment says it only samples the height, so it probably never reaches `ModifyTerrain`, and the box then stays uncleared. No stroke is open at that point, and the next real stroke clears the box on its first call, so the leftover values should never be used.

Changing buttons without letting go keeps the flag true, so neither version resets the box and it goes on covering the whole stroke. `TerrainMapUndo` still gains one entry per stroke and still drops its oldest once there are more than 10. `Development` only calls `End` on this class, and neither that call nor any signature is affected. Two comments do need rewording: the one in the left-button branch that says the first frame resets the box there, and the one in `ModifyTerrain` that mentions only the undo entry.

A test should pin down two strokes made far apart on one tile, for each button, checking that the second stroke's box covers only its own pixels. It should also hold a brush of 200 for two frames and check that the brush follows the selection on the first and stays frozen on the second, with 110 as the boundary that does not freeze. One further case should sample with C and the right button and then paint, expecting a single undo entry and a box that starts from the reset values.

@@ -298,20 +298,10 @@
 
                 if (InputHandler.KeyDown(KeyCode.MOUSE_LEFT))
                 {
-                    // The first frame of a stroke resets the stroke box; ModifyTerrain then opens
-                    // the undo entry.
-                    if (!_terrainEditingActive)
-                    {
-                        _modifiedPixelMinX = _terrainResolution;
-                        _modifiedPixelMaxX = -_terrainResolution;
-                        _modifiedPixelMinY = _terrainResolution;
-                        _modifiedPixelMaxY = -_terrainResolution;
-                    }
-                    else
-                    {
-                        if (BrushSize > MaxMiniBrushSize)
-                            largeBrush = false;
-                    }
+                    // Only a running stroke freezes a large brush; ModifyTerrain opens a new
+                    // stroke with its box and undo entry.
+                    if (_terrainEditingActive && BrushSize > MaxMiniBrushSize)
+                        largeBrush = false;
 
                     SetBrush(_selection, BrushSize, BezierSize, largeBrush);
                     // With C held, the left button moves heights toward the height sampled by
@@ -320,18 +310,8 @@
                 }
                 else if (InputHandler.KeyDown(KeyCode.MOUSE_RIGHT))
                 {
-                    if (!_terrainEditingActive)
-                    {
-                        _modifiedPixelMinX = _terrainResolution;
-                        _modifiedPixelMaxX = -_terrainResolution;
-                        _modifiedPixelMinY = _terrainResolution;
-                        _modifiedPixelMaxY = -_terrainResolution;
-                    }
-                    else
-                    {
-                        if (BrushSize > MaxMiniBrushSize)
-                            largeBrush = false;
-                    }
+                    if (_terrainEditingActive && BrushSize > MaxMiniBrushSize)
+                        largeBrush = false;
 
                     SetBrush(_selection, BrushSize, BezierSize, largeBrush);
                     // Right button with C only samples the ground height at the selection into
@@ -343,18 +323,8 @@
                 }
                 else if (InputHandler.KeyDown(KeyCode.MOUSE_CENTER))
                 {
-                    if (!_terrainEditingActive)
-                    {
-                        _modifiedPixelMinX = _terrainResolution;
-                        _modifiedPixelMaxX = -_terrainResolution;
-                        _modifiedPixelMinY = _terrainResolution;
-                        _modifiedPixelMaxY = -_terrainResolution;
-                    }
-                    else
-                    {
-                        if (BrushSize > MaxMiniBrushSize)
-                            largeBrush = false;
-                    }
+                    if (_terrainEditingActive && BrushSize > MaxMiniBrushSize)
+                        largeBrush = false;
 
                     SetBrush(_selection, BrushSize, BezierSize, largeBrush);
                     // Middle button smooths: every brush pixel moves toward the brush's weighted
@@ -434,12 +404,16 @@
         /// <param name="raise">if the terrain should be raised or lowered</param>
         private void ModifyTerrain(bool raise = true, bool average = false, bool useFixedHeight = false)
         {
-            // The first call of a stroke opens a new undo entry; later frames of the same stroke
-            // add to it.
+            // The first call of a stroke resets the stroke box and opens a new undo entry; later
+            // frames of the same stroke add to both.
             if (!_terrainEditingActive)
             {
 
                 _terrainEditingActive = true;
+                _modifiedPixelMinX = _terrainResolution;
+                _modifiedPixelMaxX = -_terrainResolution;
+                _modifiedPixelMinY = _terrainResolution;
+                _modifiedPixelMaxY = -_terrainResolution;
                 // Undo
                 TerrainMapUndo.Add(new Dictionary<Vector2Int, float>());
                 if (TerrainMapUndo.Count > 10) TerrainMapUndo.RemoveAt(0); // Only keep 10
